A plain open message for the collectibles album can choose only between the gallery and the crafting preview popup, because its action data is read as a bare true/false flag. It cannot lead to the ace game, and a readable value such as "craftingPreview" silently lands in the gallery.

Let the action data of a plain open name its destination: "gallery", "craftingPreview" or "aceGame", ignoring case and surrounding spaces. Campaign authors could then reach every album destination with one message action. Messages carrying true or false, empty or unrecognised data, and ace launch messages must behave as they do today.

The choice of where the album opens sits in one if/else inside GetOpeningSettings. An ace launch message gets CollectiblesOpenAlbumSetting.ToAceGame. Everything else has its action data passed to bool.TryParse, and the resulting flag picks ToCraftingPreviewPopup or ToGallery. So there are three destinations, but the data of a plain open can express only two of them, and it expresses them as an unlabelled yes or no.

The cause is the type chosen for the data. A flag has no room for a third value, so a plain open can never ask for the ace game. It also gives no help to whoever writes the message: "true" says nothing about crafting. The return value of bool.TryParse is ignored as well, so a failed parse and a genuine "false" both leave craftingPopupRequired at false and end in the gallery.

Two inputs show the gap. With a plain open whose action data is "craftingPreview", the present lines fail to parse a bool, the flag stays false and the gallery opens. With "aceGame" the same thing happens. Under the new lines neither parses as a bool either, but each is then found by name, giving AlbumTarget.CraftingPreview and AlbumTarget.AceGame, and the switch calls ToCraftingPreviewPopup and ToAceGame respectively.

I want to separate two questions that the if/else mixes: which destination the message asks for, and which settings that destination needs. ResolveTarget answers the first and returns a small private enum. GetOpeningSettings keeps answering the second, now with a switch over that enum. A later destination then means one enum member, one name and one case, instead of another nested condition around a flag.

The old flag has to stay first in line for a plain open. Messages already written with "true" or "false" probably exist on the server side, and their meaning must not move. I keep bool.TryParse itself instead of putting "true" and "false" into the name table, because it brings its own rules for case and surrounding white space. Action data of " True " therefore still opens the crafting preview popup, exactly as it does now, without my having to imitate those rules.

For the names I considered Enum.TryParse on the new enum, since it would spare the table. I decide against it because it also accepts numeric text: "2" would become the third member, and "7" would succeed with a value that no member has. It would also tie the text that message authors write to the C# member names, so a harmless rename in code would break messages. An explicit dictionary with StringComparer.OrdinalIgnoreCase accepts the three names and nothing else, and the comparison does not depend on the device's culture.

Surrounding spaces deserve the same tolerance for names as for the flag, otherwise " true" would work while " aceGame" would not. So the text is trimmed before the lookup. Null action data is a normal case today: bool.TryParse returns false for it and the gallery opens. A dictionary lookup with a null key would throw, so null is turned into an empty string first. That is not in the table, and the gallery opens as before.

Unrecognised text keeps opening the gallery. Refusing such a message in CanExecute is tempting, since a typo would then be noticed, but it would turn a message that opens something today into one that does nothing. The "yes" example in the present comment stays true in its result. I do update the comment in CanExecute so that it says the action data is not judged there, because with names in play a reader may well expect validation at that point. The condition itself is left alone.

The ace launch action keeps its precedence. It is tested before the action data is read, so an AlbumAceLaunch message whose data happens to be "gallery" or "true" still goes to the ace game. The comment stating that rule moves with the test into ResolveTarget. The converted album source is still computed once at the top of GetOpeningSettings and handed to whichever factory method is chosen, so a plain open that reaches the ace game carries its source just as an ace launch does.

The table includes "gallery" even though falling through gives the same result. It lets an author state the destination outright, and it keeps the accepted vocabulary in one place for the next person who reads it. In the switch the gallery is the default branch, which also guarantees that the settings variable is assigned on every path. The opening comment of the file describes the choice as popup or gallery for any message that is not an ace launch, which would no longer be true, so it needs rewriting too.

Little else should have to change. The action is registered with the container by its type, and both the enum and the table are private, so nothing about how it is created or called moves. The two extra usings, System and System.Collections.Generic, serve only the comparer and the dictionary. One thing still to be checked is whether the ace game has availability rules tied to the AlbumAceLaunch action somewhere upstream. I expect the open command handles them from the settings, since those are identical on both routes for the same source. Clients already in the field will treat a name as unknown text and show the gallery, which is a gentle fallback for campaigns that reach mixed versions.

Tests should pin the old behaviour first: for a plain open, "true" gives the crafting preview popup, while "false", null, an empty string and "yes" give the gallery. Then come the names: "craftingPreview", "ACEGAME" and " gallery " each reach their own destination, and "2" still opens the gallery, which guards against someone swapping the table for enum parsing. A last case should send an ace launch with "gallery" as its data and expect the ace game, because that order of checks is easy to reverse by accident.

@@ -1,13 +1,16 @@
 /*
  * Opens the collectibles album for two message actions, a plain open and an ace launch, by running
  * OpenSlotoCardsRootCommand with settings built from the message. GetOpeningSettings chooses the
- * target. An ace launch goes to the ace game; otherwise the message's action data selects either
- * the crafting preview popup or the gallery. Every target receives the action source converted to
- * an album source.
+ * settings for the target found by ResolveTarget. An ace launch goes to the ace game; otherwise the
+ * message's action data selects the target, either by name (gallery, craftingPreview, aceGame) or
+ * by the older true/false crafting flag. Every target receives the action source converted to an
+ * album source.
  */
 namespace BRITEVEX.Arena.Arena.UserActions.Actions
 {
 	#region Usings
+	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
 	using SYDENOR.Common.Controllers.Infra;
@@ -23,7 +26,27 @@
 
 	public class OpenAlbumAction : UserActionBase
 	{
+		#region Nested types
+
+		private enum AlbumTarget
+		{
+			Gallery,
+			CraftingPreview,
+			AceGame
+		}
+
+		#endregion
+
 		#region Fields
+
+		// Names that the action data of a plain open may carry; messages rely on these texts.
+		private static readonly Dictionary<string, AlbumTarget> TargetsByName =
+			new Dictionary<string, AlbumTarget>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "gallery", AlbumTarget.Gallery },
+				{ "craftingPreview", AlbumTarget.CraftingPreview },
+				{ "aceGame", AlbumTarget.AceGame }
+			};
 
 		private readonly CommandFactory _commandFactory;
 
@@ -42,8 +65,8 @@
 
 		public override bool CanExecute(UserMessageModel message)
 		{
-		    // Either action is accepted here; Execute calls IsOpenAceAction again later to tell
-		    // the two apart.
+		    // Either action is accepted here, whatever its action data says; ResolveTarget tells the
+		    // two apart during Execute and sends unknown action data to the gallery.
 		    return IsSimpleOpen(message) 
                 || IsOpenAceAction(message);
 		}
@@ -66,21 +89,19 @@
 	        CollectiblesOpenAlbumSetting collectiblesOpenAlbumSetting;
 	        var openAlbumSource = ConvertToOpenAlbumSource(actionSource);
 	        
-            // The ace launch is checked first, so its action data is never read.
-            if (IsOpenAceAction(message))
-	        {
-                collectiblesOpenAlbumSetting = CollectiblesOpenAlbumSetting.ToAceGame(openAlbumSource);
-            }
-	        else
-	        {
-                bool craftingPopupRequired;
-                // bool.TryParse yields true for text such as "true" or "True"; null, empty, or any
-                // other text such as "yes" leaves false, which opens the gallery.
-                bool.TryParse(message.ActionData, out craftingPopupRequired);
+            switch (ResolveTarget(message))
+            {
+                case AlbumTarget.AceGame:
+                    collectiblesOpenAlbumSetting = CollectiblesOpenAlbumSetting.ToAceGame(openAlbumSource);
+                    break;
 
-                collectiblesOpenAlbumSetting = craftingPopupRequired ? 
-                    CollectiblesOpenAlbumSetting.ToCraftingPreviewPopup(openAlbumSource) : 
-                    CollectiblesOpenAlbumSetting.ToGallery(openAlbumSource);
+                case AlbumTarget.CraftingPreview:
+                    collectiblesOpenAlbumSetting = CollectiblesOpenAlbumSetting.ToCraftingPreviewPopup(openAlbumSource);
+                    break;
+
+                default:
+                    collectiblesOpenAlbumSetting = CollectiblesOpenAlbumSetting.ToGallery(openAlbumSource);
+                    break;
             }
 
             return collectiblesOpenAlbumSetting;
@@ -94,6 +115,30 @@
 	    private static bool IsOpenAceAction(UserMessageModel message)
 	    {
 	        return MessageAction.AlbumAceLaunch == message.Data.Action;
+	    }
+
+	    /// <summary>
+	    /// Chooses the target of a message. Action data that parses as a bool is the crafting flag;
+	    /// other text is looked up as a target name, and null, empty or unknown text such as "yes"
+	    /// opens the gallery.
+	    /// </summary>
+	    private static AlbumTarget ResolveTarget(UserMessageModel message)
+	    {
+	        // The ace launch is checked first, so its action data is never read.
+	        if (IsOpenAceAction(message))
+	        {
+	            return AlbumTarget.AceGame;
+	        }
+
+	        bool craftingPopupRequired;
+	        if (bool.TryParse(message.ActionData, out craftingPopupRequired))
+	        {
+	            return craftingPopupRequired ? AlbumTarget.CraftingPreview : AlbumTarget.Gallery;
+	        }
+
+	        AlbumTarget target;
+	        var targetName = (message.ActionData ?? string.Empty).Trim();
+	        return TargetsByName.TryGetValue(targetName, out target) ? target : AlbumTarget.Gallery;
 	    }
 
 	    /// <summary>
